Several drop-ceiling tests describe more than they verify. "Exactly that rectangle" is judged by one point in the middle and one far past the corner. Deleting the middle ceiling is judged only by how many rings and edges are left, not by which ceilings they belong to. "Text that is no number is ignored" is followed by a valid number in the same field, which hides whatever the bad text did. A broken ceiling outline, deletion or size dialog could pass. Each of these tests should fail when the behaviour it describes is wrong, with every present check kept.

The weakness here is in the tests' own logic: three of them state a precise behaviour and then look at something that is also true when that behaviour is broken. No production code has to change. What I want is for each statement to be observed directly, on top of the checks that already stand.

The rectangle test is the simplest. The drawn ceiling runs from (1, 1) to (3, 3), and the present lines ask about (2, 2), which must be covered, and (4, 3.5), which must not be. The second point is past the rectangle in both directions, so it says nothing about any single side. A ceiling whose right edge lands at 3.4 still covers (2, 2) and still leaves out (4, 3.5), and so does one shifted by half a metre both ways. Both pass today.

To pin the outline I need points close to each side. One point 0.1 inside every corner shows that the ceiling reaches its edges, and one point 0.1 beyond the middle of every side shows that it stops there. With the right edge at 3.4, (3.1, 2) is reported as covered and the test fails. With the half-metre shift, (1.1, 1.1) is not covered and it fails as well. I stay off the edges themselves, because whether a point exactly on a side counts as inside is a matter of convention that this test has no reason to settle. Each assertion carries its point in the message, since a bare failure in a loop would not say which side is wrong.

The deletion test has the same problem in another form. After DeleteDropCeil it counts two closed rings and eight segments. Those are the right numbers, but they do not say whose rings they are. Three ceilings side by side make ten edges if a shared side is one edge. Suppose the left ceiling is taken off and its top edge is forgotten: two edges go, eight stay, and two rings are left. The counts agree although the wrong ceiling is gone and a stray edge remains.

What tells the cases apart is where the remaining rings lie. The three ceilings have their centres at (1.5, 2), (2.5, 2) and (3.5, 2), and the test already finds the middle ring by asking whether its bound contains the middle centre. I use the same question for all three centres and compare the number of rings at each. Before the deletion the answer must be 1, 1, 1, and afterwards 1, 0, 1. The faulty deletion above gives 0, 1, 1. Checking the starting state too means the later answer cannot be right merely because the drawing went wrong. I do not add a segment count before the deletion, because whether a shared side is held once or twice at that moment is something I would have to check first, and the purpose does not need it.

The lamp dialog test hides its fault in the order of the input. It ends the width field's editing with "abc" and then with "300", and expects 0.3 after OK. If "abc" set the width to zero, "300" would replace that at once and the result would still be 0.3. The claim that such text is ignored is therefore never put to the test, short of an exception being thrown.

Ending on the bad text fixes this. With "abc", "300", "abc" a dialog that ignores the text still writes 0.3, while one that turns it into zero writes 0 and fails. I keep the leading "abc" so the present sequence remains part of the case. The lamp width gets "abc" and nothing else, so the existing expectation of 0.16 now also shows that bad text alone leaves the value as it was. Until now that expectation held for a field nobody had touched.

This relies on the dialog taking each size when editing of its field ends, which is probably why the test raises onEndEdit itself. If OK read the text of the field again, the last "abc" would lose the 300 that was entered before it. That would arguably be a fault against the stated behaviour too, but it is the one assumption to confirm when the test is run. Opening the dialog afresh for each kind of input would avoid the question, at the price of binding the views and the menu again, and it would no longer show that a good value survives later bad text.

Two small private helpers keep the tests readable: one counts the rings at given points, the other sets a field's text and ends its editing for each text in turn. The summary of the lamp test should also say in which positions the bad text is tried, so that the description and the input match. All existing assertions stay with their present values, so nothing that fails today begins to pass.

@@ -46,6 +46,16 @@
             Assert.True(ceil.IsRingValid());
             Assert.True(ceil.IsPointInDropCeil(new Vector2(2, 2)));
             Assert.False(ceil.IsPointInDropCeil(new Vector2(4, 3.5f)));
+            // Just within each corner, and just past the middle of each side: every edge is where
+            // it was drawn.
+            foreach (Vector2 inside in new[] { new Vector2(1.1f, 1.1f), new Vector2(2.9f, 1.1f), new Vector2(2.9f, 2.9f), new Vector2(1.1f, 2.9f) })
+            {
+                Assert.True(ceil.IsPointInDropCeil(inside), "not covered: " + inside);
+            }
+            foreach (Vector2 outside in new[] { new Vector2(0.9f, 2), new Vector2(3.1f, 2), new Vector2(2, 0.9f), new Vector2(2, 3.1f) })
+            {
+                Assert.False(ceil.IsPointInDropCeil(outside), "covered: " + outside);
+            }
 
             ceil.UpdateBrush();
             for (int i = 0; i < 30 && ceil.GetBrushManager().GetBrushMeshes().Count == 0; i++)
@@ -74,20 +84,25 @@
                 layer.AddPolygon(new Vector2(i, 1), new Vector2(i + 1, 3));
             }
             layer.PostChanged(null);
-            Ring middle = layer.GetLayerClosedRingList().Single(r => r.GetBound().Contains(new Vector2(2.5f, 2)));
+            Vector2[] centres = { new Vector2(1.5f, 2), new Vector2(2.5f, 2), new Vector2(3.5f, 2) };
+            Assert.Equal(new[] { 1, 1, 1 }, CountRingsAt(layer, centres));
+            Ring middle = layer.GetLayerClosedRingList().Single(r => r.GetBound().Contains(centres[1]));
             DropCeiling ceil = new DropCeiling(room);
             ceil.Init(middle);
             room.AddDropCeil(ceil);
 
             room.DeleteDropCeil(ceil);
 
+            // The counts alone would also fit a wrong ceiling taken off with an edge left behind.
+            Assert.Equal(new[] { 1, 0, 1 }, CountRingsAt(layer, centres));
             Assert.Equal(2, layer.GetLayerClosedRingList().Count);
             Assert.Equal(8, layer.GetLayerSegmentList().Count);
         }
     
         /// <summary>
         /// The ceiling menu's lamp-strip item opens the size dialog on a lamp ceiling; text that is
-        /// no number is ignored, and OK writes the sizes in metres.
+        /// no number is ignored, whether it comes before a number, after one or alone, and OK
+        /// writes the sizes in metres.
         /// </summary>
         [Fact]
         public void LampSettingFromTheCeilingMenuSetsTheStripSizes()
@@ -120,15 +135,35 @@
             InputField width = dialog.transform.Find("m_widthField").GetComponent<InputField>();
             Assert.Equal("200", width.text);
 
-            foreach (string strText in new[] { "abc", "300" })
-            {
-                width.text = strText;
-                width.onEndEdit.Invoke(strText);
-            }
+            // A number typed last would cover up a wrong value taken from the text before it, so the
+            // width ends on text that is no number, and the lamp width gets nothing else.
+            EndEdits(width, "abc", "300", "abc");
+            EndEdits(dialog.transform.Find("m_lampWidthField").GetComponent<InputField>(), "abc");
             dialog.transform.Find("m_okBtn").GetComponent<Button>().onClick.Invoke();
             Assert.False(dialog.IsVisible());
             Assert.Equal(0.3f, ceil.Data.LampStripData.Value.Width, 4);
             Assert.Equal(0.16f, ceil.Data.LampStripData.Value.LampWidth, 4);
+        }
+
+        /// <summary>
+        /// For each point, how many of the layer's closed rings have it within their bound.
+        /// </summary>
+        private static int[] CountRingsAt(OperationLayer layer, Vector2[] points)
+        {
+            List<Ring> rings = layer.GetLayerClosedRingList();
+            return points.Select(p => rings.Count(r => r.GetBound().Contains(p))).ToArray();
+        }
+
+        /// <summary>
+        /// Puts each text into the field in turn and ends the editing after each.
+        /// </summary>
+        private static void EndEdits(InputField field, params string[] texts)
+        {
+            foreach (string strText in texts)
+            {
+                field.text = strText;
+                field.onEndEdit.Invoke(strText);
+            }
         }
     }
 
